When a handler is added to any of the nine preview events, the sink is registered with the COM source before it holds that handler. An event raised while registration is still under way therefore meets a sink with nothing to call and is probably lost. Every add should have its handler in place from the moment the source can see the sink, so early events reach it. The visible difference is that a handler may now run before its add call returns. The subscription sequence should also exist only once, so all nine events behave alike.

The nine add_ methods all carry the same body. Each enters the monitor on the instance, runs Init if m_ConnectionPoint is null, builds a sink helper, calls Advise with it, stores the cookie, and only then sets the one delegate field that makes the helper useful. After that the helper goes into m_aEventSinkHelpers. Between one event and the next, only the delegate field and the handler argument differ.

The order is the weakness. Advise hands the helper to the COM source, and from then on the source is free to call it. The handler is assigned two statements later. A source that reports its current state to a new sink from inside Advise, or that fires from another thread just as Advise returns, reaches a helper whose delegate field is still null. I infer that the helper then simply does nothing, because helpers for other events normally have that field null too; that is worth checking in the helper class, but no reading of it gets the event to the handler.

Take add_ZoomChangedEvent with a handler H, and suppose the source raises a zoom event inside Advise. With the present lines, m_ZoomChangedEventDelegate is null and m_dwCookie has not been assigned when the call arrives, so H never hears of that zoom. H is stored a moment later, and the next zoom event is the first one it can see. With the new lines the helper is built with m_ZoomChangedEventDelegate already equal to H, so the same call finds H on the helper. The cookie is still unset at that point, but the cookie matters only for unregistering.

The smallest cure is to move the delegate assignment above Advise in each method. That means making the same correction nine times, in nine bodies whose sameness nothing enforces, and the next adjustment to the sequence would again have to be made nine times. I prefer to state the sequence once and let each add_ method say only what is its own, namely which field receives which handler.

So I add a private AdviseSinkHelper that takes a helper already carrying its handler. Each add_ method becomes one statement that creates the helper with an object initializer and passes it on. The right order then follows from the shape of the code: the shared method has no idea which event it serves, so it cannot set the handler late. The delegate types differ for each event, and passing the finished helper avoids generics, reflection or a switch over event kinds.

I also consider leaving the lock and the try/finally in each public method and sharing only the inner part. That keeps most of the repetition and allows one method to call the shared part without the lock. Putting Monitor.Enter and Monitor.Exit inside AdviseSinkHelper keeps Init, Advise and the list change under one lock for every event. Building the helper happens before the lock is taken, which is harmless, since nobody else holds a reference to it yet.

Having the handler in place early opens a case that needs care. The handler can now run on the same thread while Advise is still executing, and Monitor is re-entrant, so that handler may call add_ or remove_ on this very provider. The class comment says that removing the last helper clears both the connection point and the list. If that happens in the middle of Advise, the final Add would run against a null list and throw.

A concrete sequence: A is the only subscription, so the list holds one helper, and B is being added. During Advise the source calls B, and B removes A. The count was one, so both fields become null. Without protection, m_aEventSinkHelpers.Add then fails with a NullReferenceException even though B's sink is registered, leaving it with no way to be unadvised. Under the present order B itself cannot start this, because B is not yet on its helper, although A could already do it by removing itself when an event reaches it during that call.

I handle this by keeping the connection point in a local, pCP, before calling Advise. Afterwards, if m_ConnectionPoint is null, I put pCP back and start a new ArrayList. In the sequence above the list ends with exactly one helper, B's, with the cookie that Advise returned. If the handler removes A and then adds C, the nested add has already run Init, so the field is not null and B's helper joins the list that Init created. Both connection points come from the same container and the same interface identifier, so B's cookie should still be valid there.

Listing the helper before Advise is another way out, but I reject it. The comment at the Add call gives the rule that the list never holds a helper without a valid cookie, and listing early breaks it: a nested remove would find the new helper and pass a meaningless cookie to Unadvise. It would also need a rollback when Advise throws. Keeping Add last means a failing Advise leaves the list without the new helper, just as the present lines do.

One limit remains, and I accept it. A handler that tries to remove itself from within its own Advise call finds nothing to remove, since its helper is not listed yet, and it stays subscribed after the add returns. Previously such a handler could not have been running at that point at all. Supporting it would require a pending-removal state on the helper, which is more machinery than this need justifies.

For callers the surface is unchanged. The add_ signatures stay as they are, and the provider is still the type named in the ComEventInterface attribute for these events. Dispose(bool) lives in another part of the class; it probably walks the same list and cookies, and both keep their meaning, since each listed helper still has the cookie that Advise gave it. The one thing a caller can notice is a handler invoked before its own add call has returned, which is the purpose of the work.

Some comments have to follow. The class comment describes the handler being stored after registration, the remark on m_ConnectionPoint says every add_ method tests that field, and Init is described as called only from add_ methods. All three now need to point at the shared step. The notes on the lock, the lazy start and the cookie remain accurate and belong in AdviseSinkHelper, so I keep them beside the code they explain.

A test can use a fake container and connection point whose Advise raises an event on the sink before it returns. For each of the nine events it should assert that the new handler runs once for that early event, and that a later remove passes Unadvise the cookie Advise gave out. A second test should have the new handler remove the only existing subscription during Advise, then check that the add completes and that the new handler can still be removed. A third should make Advise throw and confirm that a following add of the same handler succeeds and registers one sink.

@@ -1,8 +1,8 @@
 /*
  * Connects .NET handlers for nine preview events to a COM connection point exposed by the
- * container object passed to the constructor. Each add_ method opens the connection on first use,
- * creates a fresh sink helper, registers it with Advise, stores the returned cookie and the
- * handler on that helper, and keeps the helper in a list. Each remove_ method finds the first
+ * container object passed to the constructor. Each add_ method creates a fresh sink helper that
+ * already holds the handler. One shared step opens the connection on first use, registers the
+ * helper with Advise, stores its cookie and keeps it in a list. Each remove_ method finds the first
  * helper holding an equal handler, unregisters it by cookie and drops it. Removing the last helper
  * clears both the connection point and the list, so a later add starts over with Init. All add_
  * and remove_ methods lock on the instance, so subscription changes never interleave.
@@ -27,14 +27,14 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means no connection is open; every add_ method tests this field to decide whether
+        /// Null means no connection is open; AdviseSinkHelper tests this field to decide whether
         /// Init must run first.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Looks up the connection point for the event interface and starts a new, empty helper
-        /// list. It is called only from add_ methods, under the instance lock, while
+        /// list. It is called only from AdviseSinkHelper, under the instance lock, while
         /// m_ConnectionPoint is null.
         /// </summary>
         private void Init()
@@ -61,6 +61,15 @@
         /// </summary>
         public void add_OutOfMemoryEvent(_IHPActivePreviewEvents_OutOfMemoryEventEventHandler _IHPActivePreviewEvents_OutOfMemoryEventEvent)
         {
+            AdviseSinkHelper(new _IHPActivePreviewEvents_SinkHelper { m_OutOfMemoryEventDelegate = _IHPActivePreviewEvents_OutOfMemoryEventEvent });
+        }
+
+        /// <summary>
+        /// Registers a helper for any of the nine events. The caller must have set the helper's
+        /// delegate field already, because the source may raise events before Advise returns.
+        /// </summary>
+        private void AdviseSinkHelper(_IHPActivePreviewEvents_SinkHelper sinkHelper)
+        {
             // Locking on this serializes every add_ and remove_ method, because they all read and
             // replace the same two fields.
             Monitor.Enter(this);
@@ -70,18 +79,25 @@
                 // removed, opens the connection.
                 if (null == m_ConnectionPoint)
                     Init();
-                _IHPActivePreviewEvents_SinkHelper _IHPActivePreviewEvents_SinkHelper = new _IHPActivePreviewEvents_SinkHelper();
+                UCOMIConnectionPoint pCP = m_ConnectionPoint;
                 int cookie = 0;
                 // Advise registers the helper as a sink and returns a cookie that identifies this
                 // registration for the later Unadvise.
-                m_ConnectionPoint.Advise(_IHPActivePreviewEvents_SinkHelper, out cookie);
+                pCP.Advise(sinkHelper, out cookie);
                 // The cookie is kept on the helper itself; the remove_ methods read it back from
                 // there.
-                _IHPActivePreviewEvents_SinkHelper.m_dwCookie = cookie;
-                _IHPActivePreviewEvents_SinkHelper.m_OutOfMemoryEventDelegate = _IHPActivePreviewEvents_OutOfMemoryEventEvent;
+                sinkHelper.m_dwCookie = cookie;
+                // A handler that runs during Advise can remove the last listed helper, which
+                // clears both fields. The new sink is still registered on pCP, so the connection
+                // point is put back with an empty list.
+                if (null == m_ConnectionPoint)
+                {
+                    m_ConnectionPoint = pCP;
+                    m_aEventSinkHelpers = new ArrayList();
+                }
                 // The helper is added to the list only after Advise succeeds, so the list never
                 // holds a helper without a valid cookie.
-                m_aEventSinkHelpers.Add(_IHPActivePreviewEvents_SinkHelper);
+                m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -138,22 +154,7 @@
         /// </summary>
         public void add_InvalidImageEvent(_IHPActivePreviewEvents_InvalidImageEventEventHandler _IHPActivePreviewEvents_InvalidImageEventEvent)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (null == m_ConnectionPoint)
-                    Init();
-                _IHPActivePreviewEvents_SinkHelper _IHPActivePreviewEvents_SinkHelper = new _IHPActivePreviewEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_IHPActivePreviewEvents_SinkHelper, out cookie);
-                _IHPActivePreviewEvents_SinkHelper.m_dwCookie = cookie;
-                _IHPActivePreviewEvents_SinkHelper.m_InvalidImageEventDelegate = _IHPActivePreviewEvents_InvalidImageEventEvent;
-                m_aEventSinkHelpers.Add(_IHPActivePreviewEvents_SinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AdviseSinkHelper(new _IHPActivePreviewEvents_SinkHelper { m_InvalidImageEventDelegate = _IHPActivePreviewEvents_InvalidImageEventEvent });
         }
 
          /// <summary>
@@ -194,22 +195,7 @@
         /// </summary>
         public void add_ActivePreviewModifiedEvent(_IHPActivePreviewEvents_ActivePreviewModifiedEventEventHandler _IHPActivePreviewEvents_ActivePreviewModifiedEventEvent)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (null == m_ConnectionPoint)
-                    Init();
-                _IHPActivePreviewEvents_SinkHelper _IHPActivePreviewEvents_SinkHelper = new _IHPActivePreviewEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_IHPActivePreviewEvents_SinkHelper, out cookie);
-                _IHPActivePreviewEvents_SinkHelper.m_dwCookie = cookie;
-                _IHPActivePreviewEvents_SinkHelper.m_ActivePreviewModifiedEventDelegate = _IHPActivePreviewEvents_ActivePreviewModifiedEventEvent;
-                m_aEventSinkHelpers.Add(_IHPActivePreviewEvents_SinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AdviseSinkHelper(new _IHPActivePreviewEvents_SinkHelper { m_ActivePreviewModifiedEventDelegate = _IHPActivePreviewEvents_ActivePreviewModifiedEventEvent });
         }
 
          /// <summary>
@@ -249,22 +235,7 @@
         /// </summary>
         public void add_LowDPIEvent(_IHPActivePreviewEvents_LowDPIEventEventHandler _IHPActivePreviewEvents_LowDPIEventEvent)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (null == m_ConnectionPoint)
-                    Init();
-                _IHPActivePreviewEvents_SinkHelper _IHPActivePreviewEvents_SinkHelper = new _IHPActivePreviewEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_IHPActivePreviewEvents_SinkHelper, out cookie);
-                _IHPActivePreviewEvents_SinkHelper.m_dwCookie = cookie;
-                _IHPActivePreviewEvents_SinkHelper.m_LowDPIEventDelegate = _IHPActivePreviewEvents_LowDPIEventEvent;
-                m_aEventSinkHelpers.Add(_IHPActivePreviewEvents_SinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AdviseSinkHelper(new _IHPActivePreviewEvents_SinkHelper { m_LowDPIEventDelegate = _IHPActivePreviewEvents_LowDPIEventEvent });
         }
 
          /// <summary>
@@ -304,22 +275,7 @@
         /// </summary>
         public void add_ZoomChangedEvent(_IHPActivePreviewEvents_ZoomChangedEventEventHandler _IHPActivePreviewEvents_ZoomChangedEventEvent)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (null == m_ConnectionPoint)
-                    Init();
-                _IHPActivePreviewEvents_SinkHelper _IHPActivePreviewEvents_SinkHelper = new _IHPActivePreviewEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_IHPActivePreviewEvents_SinkHelper, out cookie);
-                _IHPActivePreviewEvents_SinkHelper.m_dwCookie = cookie;
-                _IHPActivePreviewEvents_SinkHelper.m_ZoomChangedEventDelegate = _IHPActivePreviewEvents_ZoomChangedEventEvent;
-                m_aEventSinkHelpers.Add(_IHPActivePreviewEvents_SinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AdviseSinkHelper(new _IHPActivePreviewEvents_SinkHelper { m_ZoomChangedEventDelegate = _IHPActivePreviewEvents_ZoomChangedEventEvent });
         }
 
          /// <summary>
@@ -359,22 +315,7 @@
         /// </summary>
         public void add_ScrollChangedEvent(_IHPActivePreviewEvents_ScrollChangedEventEventHandler _IHPActivePreviewEvents_ScrollChangedEventEvent)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (null == m_ConnectionPoint)
-                    Init();
-                _IHPActivePreviewEvents_SinkHelper _IHPActivePreviewEvents_SinkHelper = new _IHPActivePreviewEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_IHPActivePreviewEvents_SinkHelper, out cookie);
-                _IHPActivePreviewEvents_SinkHelper.m_dwCookie = cookie;
-                _IHPActivePreviewEvents_SinkHelper.m_ScrollChangedEventDelegate = _IHPActivePreviewEvents_ScrollChangedEventEvent;
-                m_aEventSinkHelpers.Add(_IHPActivePreviewEvents_SinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AdviseSinkHelper(new _IHPActivePreviewEvents_SinkHelper { m_ScrollChangedEventDelegate = _IHPActivePreviewEvents_ScrollChangedEventEvent });
         }
 
          /// <summary>
@@ -414,22 +355,7 @@
         /// </summary>
         public void add_RightMouseClickEvent(_IHPActivePreviewEvents_RightMouseClickEventEventHandler _IHPActivePreviewEvents_RightMouseClickEventEvent)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (null == m_ConnectionPoint)
-                    Init();
-                _IHPActivePreviewEvents_SinkHelper _IHPActivePreviewEvents_SinkHelper = new _IHPActivePreviewEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_IHPActivePreviewEvents_SinkHelper, out cookie);
-                _IHPActivePreviewEvents_SinkHelper.m_dwCookie = cookie;
-                _IHPActivePreviewEvents_SinkHelper.m_RightMouseClickEventDelegate = _IHPActivePreviewEvents_RightMouseClickEventEvent;
-                m_aEventSinkHelpers.Add(_IHPActivePreviewEvents_SinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AdviseSinkHelper(new _IHPActivePreviewEvents_SinkHelper { m_RightMouseClickEventDelegate = _IHPActivePreviewEvents_RightMouseClickEventEvent });
         }
 
          /// <summary>
@@ -469,22 +395,7 @@
         /// </summary>
         public void add_LeftMouseClickEvent(_IHPActivePreviewEvents_LeftMouseClickEventEventHandler _IHPActivePreviewEvents_LeftMouseClickEventEvent)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (null == m_ConnectionPoint)
-                    Init();
-                _IHPActivePreviewEvents_SinkHelper _IHPActivePreviewEvents_SinkHelper = new _IHPActivePreviewEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_IHPActivePreviewEvents_SinkHelper, out cookie);
-                _IHPActivePreviewEvents_SinkHelper.m_dwCookie = cookie;
-                _IHPActivePreviewEvents_SinkHelper.m_LeftMouseClickEventDelegate = _IHPActivePreviewEvents_LeftMouseClickEventEvent;
-                m_aEventSinkHelpers.Add(_IHPActivePreviewEvents_SinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AdviseSinkHelper(new _IHPActivePreviewEvents_SinkHelper { m_LeftMouseClickEventDelegate = _IHPActivePreviewEvents_LeftMouseClickEventEvent });
         }
 
          /// <summary>
@@ -524,22 +435,7 @@
         /// </summary>
         public void add_MouseMoveEvent(_IHPActivePreviewEvents_MouseMoveEventEventHandler _IHPActivePreviewEvents_MouseMoveEventEvent)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (null == m_ConnectionPoint)
-                    Init();
-                _IHPActivePreviewEvents_SinkHelper _IHPActivePreviewEvents_SinkHelper = new _IHPActivePreviewEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_IHPActivePreviewEvents_SinkHelper, out cookie);
-                _IHPActivePreviewEvents_SinkHelper.m_dwCookie = cookie;
-                _IHPActivePreviewEvents_SinkHelper.m_MouseMoveEventDelegate = _IHPActivePreviewEvents_MouseMoveEventEvent;
-                m_aEventSinkHelpers.Add(_IHPActivePreviewEvents_SinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AdviseSinkHelper(new _IHPActivePreviewEvents_SinkHelper { m_MouseMoveEventDelegate = _IHPActivePreviewEvents_MouseMoveEventEvent });
         }
 
          /// <summary>
